The serviceability result gives crack width and relative reinforcement stress next to their limits, but not how much of each limit is used. Every consumer must divide them itself and handle unset limits. Offer that ratio for both checks, distinguishing "no limit" from "failed".

CrackWidth and RelativeStress are plain doubles, while CrackWidthLimit and RelativeStressLimit are nullable, and nothing here relates a value to its limit. Anyone who wants to rank load combinations or show a percentage has to divide the pair and decide what a missing limit means. That decision belongs with the result, because a bare 0 in CrackWidth looks the same whether the section is uncracked or there was no limit to compare with.

I add a derived ratio beside each pair and let both go through one private static helper, so the two checks cannot drift apart. Computing from the get-only properties avoids another query to the designer, unlike GetDesignEquations, which goes to SLSCalculations when called. A simple pass/fail flag would be smaller, but it would not show how close a section is to its limit. Deflection stays out: its value and limit probably belong to the base class, so a ratio for it fits better there.

A plain lifted division is nearly enough, since a null limit gives null. Two cases need care. A value of positive infinity probably marks a check that was requested but had no calculations, with its limit left unset; dividing would give null and make a failure look like an absent check, so infinity is returned first. A zero value with a zero limit would give NaN, so a zero value with any limit gives 0. A positive value with a zero limit still divides to infinity, which is right.

Today a crack width of 0.15 with a limit of 0.3 gives only those two numbers; with the change the ratio 0.5 is available too. An infinite relative stress with a null limit gives an infinite ratio, and 0 with a null limit gives null. Tests should pin those three cases plus zero against zero. The existing properties keep their values, though any reflection-based serialiser of this type would pick up two more public properties, which is worth checking.

@@ -98,9 +98,32 @@
 
     public double? CrackWidthLimit { get; }
 
+    // Crack width divided by its limit. Above 1 the limit is exceeded; null means no limit applies.
+    public double? CrackWidthUtilization => GetUtilization(CrackWidth, CrackWidthLimit);
+
     public double RelativeStress { get; }
 
     public double? RelativeStressLimit { get; }
 
+    // Relative stress divided by its limit, read in the same way as CrackWidthUtilization.
+    public double? RelativeStressUtilization => GetUtilization(RelativeStress, RelativeStressLimit);
+
     public IEnumerable<IConcreteCalculation> GetDesignEquations() => _designer.SLSCalculations!.GetDesignCalculations();
+
+    private static double? GetUtilization(double value, double? limit)
+    {
+        // An infinite value is a failed check, so it must not turn into null when the limit is unset.
+        if (double.IsPositiveInfinity(value))
+        {
+            return value;
+        }
+
+        // A zero value uses nothing of its limit. This also avoids NaN when the limit is zero.
+        if (limit is not null && value == 0)
+        {
+            return 0;
+        }
+
+        return value / limit;
+    }
 }
